Two of the event tests promise that an event can run again but never show it. The road's wind tile is said to "blow again", and the innkeeper's event is said to be able to "heal again". Yet each test plays its event once and then only checks that its entry is still in `eventList`. An event that kept its entry but no longer triggered, or no longer healed, would still pass.

The tests should play each of these events a second time and expect the same outcome. The innkeeper should also be checked once more after the inn is reloaded. One-shot events are already checked both ways, and repeatable events deserve the same footing.

The header of this test class says that a null entry in `eventList` marks an event that will not run again. The one-shot events are held to that both ways. After the girl's letter event, the test checks that `eventList[7]` is null and also talks to her again to see only her plain line. The Elder's event gets the same treatment. The repeatable events stop halfway. They check only the non-null entry, which is the weaker half of the claim.

In `Inn`, the innkeeper block sets `alan.HP = 1`, `alan.MP = 0`, `kyri.HP = 1` and `jas.HP = 1`. It talks at (160,170), waits for "Your party is fully healed." and checks that Alan and Kyri are full and Jas is still at 1. It then pages to the end and asserts `Assert.NotNull(GamePlayScreen.eventList[1])` under the comment "so it can heal again". Nothing heals a second time. A second visit could fail to start the event, start it but skip the heal, or heal the inactive list, and the test would still pass.

`PlayerMoves` has the same gap. The comment promises the wind tile "can blow again". The code puts the player at (887,880), walks up until `EventStatus == 1`, and tracks the top and rightmost positions through the gust. It asserts the end point `start + (-40,0)`. The last check is `Assert.NotNull(GamePlayScreen.eventList[12])`, and the test then moves straight on to the road's guard.

The fix is to turn each of these two sequences into a small script method, next to `FinishEventAfterTalking`-style helpers, and run it more than once. The wind sequence becomes `Blow` and the innkeeper sequence becomes `Rest`. Copying the blocks inline would put about twenty near-identical lines into each test twice. I also considered a separate `[Fact]` for "repeatable events repeat". That would cost another child process and another new game. It would also have to rebuild setup that `Inn` already does, such as moving Kyri from the inactive list into the reserve. Keeping the repetition inside the existing scripts keeps each event's checks in one place.

`Rest` takes the three players because the roles matter. `alan` is in the party, `kyri` is in the reserve by the time it runs, and `jas` stays inactive. I name the parameters `alan`, `reserve` and `inactive` so the assertions read as the rule being tested: the party and reserve are healed and the inactive list is not. The helper does the wounding itself, setting HP to 1 and Alan's MP to 0, before each talk. Without that, the second call would talk to the innkeeper with everyone already at full health. `Assert.Equal(alan.MaxHP, alan.HP)` would then pass even if the heal never ran.

The helper also sets Jas back to 1 every time, even though nothing heals him. That way the "inactive is not healed" check does not rely on state left over from an earlier call. Under the current lines, one pass gives Alan MaxHP and MaxMP, Kyri MaxHP and Jas 1. Under the new lines, the same numbers must hold after every pass, each starting from HP 1 and MP 0. The `NotNull` check on `eventList[1]` stays at the end of each pass.

`Inn` calls `Rest` twice in a row where the block used to be. The comment moves with it and now says the second rest shows the event stays and heals again. There is also a natural third place. `Inn` ends by leaving for map 0 and returning to map 2. It checks that only "Innkeeper" and "Merchant" remain and that the Full Revive count is still 1. That reload is exactly where a repeatable event could be lost while a one-shot event rightly stays gone. So after those checks, the script rests once more.

This third call depends on two things I believe hold but still have to confirm by running it. First, `eventList` is indexed by the global event number rather than per map, which is probably true since the town, road and inn events all use distinct numbers. Second, talking at (160,170) after a reload still reaches the innkeeper. The box is closed at that point, because the chest section ends by asserting `DrawDialogue` is false.

`Blow` starts with `PutPlayer(d, new Vector2(887, 880))`. That placement is essential for the repeat. The first gust leaves the player at (847,830), 40 px left of the tile's trigger point. Walking up from there would not reach (887,830) and would never set `EventStatus` to 1, so `WorldTests.Walk` would run to its limit. Putting the player back at (887,880) on every call gives the second run the same input as the first.

The expected values are then the same on both runs. The walk should stop at (887,830) with "A gust of wind blows you around." showing. The player should reach y 785 (830 − 45) at the top and x 927 (887 + 40) at the right, all within 300 frames. The gust should end at (847,830). If a second walk onto the tile did nothing, the walk would time out. If it ran a shorter or different pattern, `top` or `right` would disagree.

The `top` and `right` trackers are locals of `Blow`, so each run measures its own gust. I do not want the second run's extremes to be hidden by the first run's values, because both would be equal on a broken repeat. The event being over is still the loop's exit condition, and the 300-turn bound stays inside the loop.

`PlayerMoves` now switches to map 1 once and runs `Blow` twice. The road guard section after it is unchanged. It still places the player at (1160,320), so it does not care that the player now ends the wind part where the second gust leaves them. The door-stack check before it is also unchanged, and so is the class's `PutPlayer`, which `BattleTests` calls with the same (887,880) point. `FinishEvent`, which `BattleTests` also uses, is untouched.

The file header needs one more sentence. It currently describes only the null-entry convention. It should also say that an event which keeps its entry is played a second time to show it runs again, so the convention is stated from both sides. The `[Fact]` names stay as they are. Nothing outside this class calls the scripts by name, but there is no reason to rename tests whose scope only grows.

What the new lines pin down is this. Repeatable events must trigger again, from the same starting point, with identical observable results. The innkeeper's heal must survive a map reload. Every assertion from the single run remains in force on each repeat.

@@ -3,7 +3,8 @@
  * and frame waits that the game loop runs frame by frame. A test places the player beside a
  * speaker with PutPlayer, presses B to talk or page on, and then checks the dialogue pages,
  * sprites, party lists, items and the event state. EventStatus is read as 1 while an event runs
- * and 0 once it is over, and a null entry in eventList marks an event that will not run again.
+ * and 0 once it is over, and a null entry in eventList marks an event that will not run again,
+ * while an event that keeps its entry is played a second time to show that it does run again.
  * Each test's [Fact] passes its script to GameDriver.Run.
  */
 using System.Collections.Generic;
@@ -319,27 +320,11 @@
             // stays inactive as the case that is not healed.
             Info(d).Inactive.Remove("Kyri");
             Info(d).Reserve.Add("Kyri", kyri);
-            alan.HP = 1;
-            alan.MP = 0;
-            kyri.HP = 1;
-            jas.HP = 1;
-
-            // The innkeeper (event 1) heals the party and the reserve, not the inactive.
-            PutPlayer(d, new Vector2(160, 170));
-            foreach (int w in Talk(d)) yield return w;
-            Assert.Equal("Welcome to the inn. Rest as long as you like.", Pages.Single());
-            foreach (int w in Talk(d)) yield return w;
-            // The heal comes after the innkeeper's first page, so the script waits for the next
-            // box.
-            foreach (int w in d.Until(() => GamePlayScreen.gameDialogue.DrawDialogue)) yield return w;
-            Assert.Equal("Your party is fully healed.", Pages.Single());
-            Assert.Equal(alan.MaxHP, alan.HP);
-            Assert.Equal(alan.MaxMP, alan.MP);
-            Assert.Equal(kyri.MaxHP, kyri.HP);
-            Assert.Equal(1, jas.HP);
-            foreach (int w in FinishEvent(d)) yield return w;
-            // The innkeeper's event stays in eventList, so it can heal again.
-            Assert.NotNull(GamePlayScreen.eventList[1]);
+
+            // The innkeeper (event 1) heals the party and the reserve, not the inactive; resting a
+            // second time shows that the event stays and heals again from the same wounds.
+            for (int time = 0; time < 2; time++)
+                foreach (int w in Rest(d, alan, kyri, jas)) yield return w;
 
             // The chest (event 4, sprite treasureFull_Revive): opens, gives a Full Revive, and is
             // gone, also when the inn is entered again.
@@ -368,6 +353,38 @@
             Play(d).SwitchMapIndex(2, true);
             Assert.Equal(new[] { "Innkeeper", "Merchant" }, GamePlayScreen.spriteList.Select(s => s.SpriteName));
             Assert.Equal(1, revive.ItemAmount);
+            // The reload keeps the innkeeper's event as well: it heals once more.
+            foreach (int w in Rest(d, alan, kyri, jas)) yield return w;
+        }
+
+        /// <summary>
+        /// Wounds the three players, talks to the innkeeper (event 1) and checks that the party
+        /// and the reserve are healed while the inactive player is not, and that the event stays.
+        /// </summary>
+        static IEnumerable<int> Rest(GameDriver d, Player alan, Player reserve, Player inactive)
+        {
+            // Wounding before every rest keeps a heal that did not happen from passing as one
+            // that did.
+            alan.HP = 1;
+            alan.MP = 0;
+            reserve.HP = 1;
+            inactive.HP = 1;
+
+            PutPlayer(d, new Vector2(160, 170));
+            foreach (int w in Talk(d)) yield return w;
+            Assert.Equal("Welcome to the inn. Rest as long as you like.", Pages.Single());
+            foreach (int w in Talk(d)) yield return w;
+            // The heal comes after the innkeeper's first page, so the script waits for the next
+            // box.
+            foreach (int w in d.Until(() => GamePlayScreen.gameDialogue.DrawDialogue)) yield return w;
+            Assert.Equal("Your party is fully healed.", Pages.Single());
+            Assert.Equal(alan.MaxHP, alan.HP);
+            Assert.Equal(alan.MaxMP, alan.MP);
+            Assert.Equal(reserve.MaxHP, reserve.HP);
+            Assert.Equal(1, inactive.HP);
+            foreach (int w in FinishEvent(d)) yield return w;
+            // The innkeeper's event stays in eventList, so it can heal again.
+            Assert.NotNull(GamePlayScreen.eventList[1]);
         }
 
         [Fact]
@@ -463,8 +480,31 @@
             Assert.Single(stack);
 
             // On the road, the wind tile (28,26; event 12) pushes the player up, right, down and
-            // left twice, and can blow again.
+            // left twice; it keeps its entry in eventList, so a second walk onto it blows again.
             Play(d).SwitchMapIndex(1, true);
+            for (int time = 0; time < 2; time++)
+                foreach (int w in Blow(d)) yield return w;
+
+            // The road's guard (event 14) takes the player back to town at (700,390) and clears
+            // the door stack.
+            PutPlayer(d, new Vector2(1160, 320));
+            foreach (int w in FinishEventAfterTalking(d)) yield return w;
+            Assert.Equal(0, Play(d).CurrentMapIndex);
+            Assert.Equal(new Vector2(700, 390), Player(d).RealPosition);
+            // The camera is put at the player's position minus (640,360): (700-640, 390-360) =
+            // (60,30).
+            Assert.Equal(new Vector2(60, 30), Session.Camera.Position);
+            Assert.Empty(stack);
+        }
+
+        /// <summary>
+        /// Walks the player up onto the road's wind tile (event 12) and follows the gust to its
+        /// end, checking the furthest points it reaches and where it leaves the player.
+        /// </summary>
+        static IEnumerable<int> Blow(GameDriver d)
+        {
+            // The gust leaves the player 40 px left of the tile, so every walk starts again from
+            // (887,880).
             PutPlayer(d, new Vector2(887, 880));
             // Walking up from (887,880) triggers the wind tile at (887,830), 50 px further up.
             foreach (int w in WorldTests.Walk(d, Keys.Up, () => Play(d).EventStatus == 1)) yield return w;
@@ -488,17 +528,6 @@
             Assert.Equal(start.X + 40, right);
             Assert.Equal(start + new Vector2(-40, 0), Player(d).RealPosition);
             Assert.NotNull(GamePlayScreen.eventList[12]);
-
-            // The road's guard (event 14) takes the player back to town at (700,390) and clears
-            // the door stack.
-            PutPlayer(d, new Vector2(1160, 320));
-            foreach (int w in FinishEventAfterTalking(d)) yield return w;
-            Assert.Equal(0, Play(d).CurrentMapIndex);
-            Assert.Equal(new Vector2(700, 390), Player(d).RealPosition);
-            // The camera is put at the player's position minus (640,360): (700-640, 390-360) =
-            // (60,30).
-            Assert.Equal(new Vector2(60, 30), Session.Camera.Position);
-            Assert.Empty(stack);
         }
 
         [Fact]
